When the bottom slings of a one-spreader rig run almost flat to the cargo, the geometry is worked out without any complaint about it, although flat slings carry far more tension. Let whoever sets up the one-spreader model give a minimum bottom sling angle from horizontal. A rig below it should be refused, naming the lifting point and angle. Nonsensical limits should be rejected, and without a limit everything stays as today.

The model takes only a hook resolver today, so there is no way to tell it how flat a bottom sling may be. Once the two bottom points are rebuilt at `sharedBottomZ`, the code goes straight on to the spreader's own Z values and never looks at the slope towards the lifting points. That slope matters physically: for the same vertical load, tension grows as the sling approaches horizontal. A layout can therefore be sound as geometry and still be a poor lift.

I put the limit on the constructor as an optional `minBottomSlingAngleDeg` defaulting to 0. It is a rule for the model, not a property of one set of lifting points, and it sits naturally beside the resolver as readonly configuration. Both the single-crane and the dual-crane calculators construct the model with just a resolver, so they still compile and get no check. They have to pass a value before the limit takes effect for their users. Adding a field to the input type would reach further than this need justifies.

The check belongs right after `bottomFarPoint`, because that is the first moment both bottom points have their real Z. For each of lifting points 0 to 3 I take the rise from the lifting point to its bottom point and the plan distance between them, and let `Math.Atan2` give the angle. A sling hanging straight down has plan distance 0 and comes out at 90°, with no division to guard. Each sling needs its own test, since a shared attachment Z over lifting points at different heights gives different slopes. Take a bottom point at Z 3000 and a lifting point at Z 2500, 1000 away in plan. The angle is about 26.57°, and at present the calculation simply carries on. With a limit of 45 it throws an `ArgumentException` naming that lifting point, the angle and the minimum. Lower the lifting point to Z 2000 and the angle is 45°, which passes.

That second case is why I allow a tiny tolerance in the comparison: converting radians to degrees can land a hair under the limit, and a sling exactly at the minimum should be accepted. The limit itself has to be at least 0 and below 90. Written as a negated range test, this also turns away NaN, which would otherwise silently disable the check. A bad limit fails at construction with `ArgumentOutOfRangeException`, after the existing null check on the resolver.

Throwing at this point also means that a rig refused for its angle never reaches the work that follows, so with a limit set this error comes ahead of any later one. Tests should pin down that the default accepts the 26.57° rig, that 45 rejects it and names the right lifting point, that an exact 45° passes, and that a flat sling on the far pair is caught as well as one on the near pair. Limits of -1, 90 and NaN should all be refused.

@@ -31,9 +31,24 @@
         /// </summary>
         private readonly IHookResolver _hookResolver;
 
-        public OneSpreaderStandardModel(IHookResolver hookResolver)
+        // Keeps a sling lying exactly at the limit from failing on floating-point rounding.
+        private const double AngleToleranceDeg = 1e-6;
+
+        private readonly double _minBottomSlingAngleDeg;
+
+        /// <summary>
+        /// minBottomSlingAngleDeg is the flattest angle from horizontal allowed for a bottom sling,
+        /// at least 0 and below 90. The default 0 switches the check off.
+        /// </summary>
+        public OneSpreaderStandardModel(IHookResolver hookResolver, double minBottomSlingAngleDeg = 0.0)
         {
             _hookResolver = hookResolver ?? throw new ArgumentNullException(nameof(hookResolver));
+
+            // Written as a negated range so that NaN is rejected too.
+            if (!(minBottomSlingAngleDeg >= 0.0 && minBottomSlingAngleDeg < 90.0))
+                throw new ArgumentOutOfRangeException(nameof(minBottomSlingAngleDeg), "Minimum bottom sling angle must be at least 0 and below 90 degrees.");
+
+            _minBottomSlingAngleDeg = minBottomSlingAngleDeg;
         }
 
         /// <summary>
@@ -135,6 +150,24 @@
             // used for the lengths, lines and shackles.
             Point3d bottomNearPoint = new Point3d(bottomNear.X, bottomNear.Y, sharedBottomZ);
             Point3d bottomFarPoint = new Point3d(bottomFar.X, bottomFar.Y, sharedBottomZ);
+
+            // Each sling is checked on its own: the attachment Z is shared, but lifting points at
+            // different heights or plan distances give different angles.
+            if (_minBottomSlingAngleDeg > 0.0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Point3d attachPoint = i < 2 ? bottomNearPoint : bottomFarPoint;
+                    double angleDeg = Math.Atan2(
+                        attachPoint.Z - liftingPoints[i].Z,
+                        SlingMath.PlanDistance(attachPoint, liftingPoints[i])) * 180.0 / Math.PI;
+
+                    if (angleDeg < _minBottomSlingAngleDeg - AngleToleranceDeg)
+                        throw new ArgumentException(
+                            $"Bottom sling to lifting point {i} is {angleDeg:F2} degrees from horizontal, below the minimum of {_minBottomSlingAngleDeg:F2} degrees.",
+                            nameof(input));
+                }
+            }
 
             // Example: shared bottom Z 4000 and BottomPointRaiseMm 50 give topZ 3950; HeightMm 400
             // and TopPointDropMm 60 then put the top attachment points at Z 4290, and the spreader
